When the attempt form is invalid, the view model only offers a row of per-field true/false flags and an overall flag. The page saving an attempt can tell that something is wrong, but not what. So the user either gets a generic refusal or the page has to rebuild the rules itself, which would drift from the checks in the view model.

The view model should also say, in plain words, which checks are failing right now. It should offer this both as separate messages, in the order the form is checked, and as one text ready for an alert. The messages must update in step with the flags.

Validate already decides, field by field, whether the input is acceptable. It sets AttemptDateTimeValid, AttemptTypeValid, NumberCalledValid, AttemptActionValid, AttemptOtherValid, AttemptResultValid, AppointmentDateTimeValid and PhoneNumberObtainedValid, and then ANDs them all into IsValidOverall. The saving page checks IsValidOverall before it builds the attempt. At that point it knows only that the form is bad. To tell the user why, it would have to read eight flags and four Required flags and turn them into text. Worse, it would have to know rules such as "in the future" versus "not in the future", which live only inside Validate. That knowledge belongs where the checks are made.

My approach is to collect a message at the exact point where each flag is assigned. Validate builds a local list of strings during the pass. After each Valid flag is computed, a one-line check adds that flag's message when the flag is false. The branches for fields that are not required set their flag to true unconditionally, so they never produce a message. That is the behaviour I want: a hidden field should not complain. Because the messages are added in the same sequence as the checks, the list comes out in form order: attempt date and time, type, number called, action, other description, result, appointment, phone number obtained.

I keep the texts in private constants in their own region, next to the fields, instead of writing them inline. Validate is already dense with comments, and the constants make it easy to find all the wording in one place. Nothing outside the class depends on these values. The texts follow the conditions exactly. The attempt check is <= DateTime.Now, so its message says the attempt cannot be in the future. The appointment check is > DateTime.Now, so its message says the appointment must be in the future.

I expose two read-only properties. ValidationErrors is the list. ValidationSummary is the same messages joined with Environment.NewLine, so an alert can take it directly. Both have private setters, because only Validate should produce them. They go through SetProperty like everything else, so bindings see changes.

The re-entry guard needs care. Setting the Required flags and IsValidOverall raises PropertyChanged. Those names do not end in "Valid", so OnPropertyChanged calls Validate again. The isValidating and revalidationRequired pair turns that into one deferred rerun. The rerun ends because it writes the same values and SetProperty stays silent. If I simply assigned a fresh list at the end of every pass, SetProperty would compare references, see a new list each time, and always raise. I avoid that in two ways. First, Validate publishes only when the new list differs from the current one by SequenceEqual, so a rerun that reaches the same verdict changes nothing. Second, OnPropertyChanged skips ValidationErrors and ValidationSummary in the same way it skips the flags and HasAnyData. Validate sets them itself, and reacting to them would only queue a pointless extra pass. With both in place, the existing comment about the rerun ending stays true.

I publish after IsValidOverall and before isValidating is cleared. Any change event from the message properties therefore fires while the pass is still marked in progress. Even if the skip in OnPropertyChanged were missing, it could only request the single deferred rerun. The list and the summary are assigned together inside the same if, so they cannot disagree.

Here is a first example. The form starts with no type, no action and no result, and the attempt time is the moment the view model was created, which is no later than now. Today the pass ends with AttemptTypeValid, AttemptActionValid and AttemptResultValid false, the other flags true, and IsValidOverall false. That is all the page gets. With the new lines, ValidationErrors holds "An attempt type must be selected.", "An action must be selected." and "A result must be selected.", in that order. ValidationSummary is those three separated by line breaks.

A second example: the user picks a result with Id 8 and leaves PhoneNumberObtained as spaces, with everything else filled correctly. PhoneNumberObtainedRequired becomes true, and IsNullOrWhiteSpace makes PhoneNumberObtainedValid false. Today that shows up only as IsValidOverall being false. Now the list contains only "The phone number obtained must be entered." If the user types a number, the next pass produces an empty list. That differs from the previous one, so both properties are replaced and ValidationSummary becomes empty.

There is one edge case about the initial state. No constructor runs Validate, and the existing test relies on that: it asserts that a new instance has AppointmentDateTimeValid and AttemptDateTimeValid false. I do not add a constructor pass. Before the first pass, the flags are all false and the list starts empty with an empty summary. So "no messages" means "nothing failed in the last pass", not "valid". IsValidOverall stays the authority on whether saving is allowed. I note this in the field comment. In practice the page assigns AttemptTypes and the other lists right away, and each assignment runs a pass, so the messages are filled before the user can press save.

The messages share a limitation with the flags. The two date checks compare against DateTime.Now only when a pass runs. An appointment that was one minute ahead when last validated can quietly become past while the form sits open. The message reflects the last pass, exactly like AppointmentDateTimeValid. That is consistent, and fixing it is a separate concern.

Nothing that callers use today changes. No existing property, default, flag value or ordering of assignments changes. The added message assignments sit after the flag assignments they depend on, and the HasAnyData updates are untouched. The page keeps reading IsValidOverall, HasAnyData, AppointmentDateTimeRequired and the input properties as before. Showing the summary in its alert is a later, separate step on the page.

I also update two comments. The class summary currently says only the validity flags and HasAnyData avoid triggering Validate, and the OnPropertyChanged comment explains the "Valid" suffix rule. Both would be incomplete once the message properties are skipped too.

A test should pin down several things. A new instance has an empty ValidationErrors. The three-message example above produces exactly that list in that order. A field that is not required never contributes a message, for example a result other than 1 with an appointment time in the past. Fixing the last problem empties both properties. Finally, setting a property so that the verdict stays the same raises no PropertyChanged for ValidationErrors or ValidationSummary.

@@ -9,8 +9,9 @@
 namespace Gallelio.InspectR.ViewModels
 {
     /// <summary>
-    /// Form state for logging one contact attempt. Every property change except the validity flags
-    /// and HasAnyData reruns Validate, so the flags always reflect the current input.
+    /// Form state for logging one contact attempt. Every property change except the validity flags,
+    /// HasAnyData, ValidationErrors and ValidationSummary reruns Validate, so the flags and the
+    /// messages always reflect the current input.
     /// </summary>
     public class AddAttemptViewModel : ViewModelBase
     {
@@ -69,6 +70,26 @@
         private bool isValidOverall;
         private bool hasAnyData;
 
+        /// <summary>
+        /// One message per failed check, in the order Validate runs the checks. Empty until the
+        /// first pass, just as the flags are false until then, so IsValidOverall stays the authority.
+        /// </summary>
+        private List<string> validationErrors = new List<string>();
+        private string validationSummary = string.Empty;
+
+        #endregion
+
+        #region Validation Messages
+
+        private const string AttemptDateTimeMessage = "The attempt date and time cannot be in the future.";
+        private const string AttemptTypeMessage = "An attempt type must be selected.";
+        private const string NumberCalledMessage = "The number called must be selected.";
+        private const string AttemptActionMessage = "An action must be selected.";
+        private const string AttemptOtherMessage = "A description of the other action must be entered.";
+        private const string AttemptResultMessage = "A result must be selected.";
+        private const string AppointmentDateTimeMessage = "The appointment date and time must be in the future.";
+        private const string PhoneNumberObtainedMessage = "The phone number obtained must be entered.";
+
         #endregion
 
         #region Public Properties
@@ -301,6 +322,27 @@
             get => hasAnyData;
 
             set => SetProperty(ref hasAnyData, value);
+        }
+
+        /// <summary>
+        /// What is wrong with the current input, one entry per failed check. Replaced only when its
+        /// content changes, so a pass that reaches the same verdict raises nothing.
+        /// </summary>
+        public List<string> ValidationErrors
+        {
+            get => validationErrors;
+
+            private set => SetProperty(ref validationErrors, value);
+        }
+
+        /// <summary>
+        /// ValidationErrors joined with line breaks, ready to show in an alert. Empty when nothing failed.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get => validationSummary;
+
+            private set => SetProperty(ref validationSummary, value);
         }
 
         #endregion
@@ -320,11 +362,15 @@
             // PhoneCallDuration never count toward it. NumberCalled, AttemptOther and
             // PhoneNumberObtained count only while they are required.
             HasAnyData = false;
+            // Collected alongside the flags and published once at the end of the pass.
+            var errors = new List<string>();
             // Check that a date was provided.
             // The attempt may not be in the future. Exactly now is still valid.
             AttemptDateTimeValid = attemptDate.Add(attemptTime) <= DateTime.Now;
+            if (!AttemptDateTimeValid) errors.Add(AttemptDateTimeMessage);
             // Check that a type was provided.
             AttemptTypeValid = AttemptType != null;
+            if (!AttemptTypeValid) errors.Add(AttemptTypeMessage);
 
             // Check if number called is required due to type.
             NumberCalledRequired = AttemptType?.Id == 1;
@@ -332,12 +378,14 @@
             if (NumberCalledRequired) // If it is required,
             {
                 NumberCalledValid = NumberCalled != null; // Check that it was provided.
+                if (!NumberCalledValid) errors.Add(NumberCalledMessage);
                 HasAnyData |= NumberCalled != null; // If something is provided somewhere, we have some data.
             }
             else NumberCalledValid = true; // We'll say it's automatically good, as it won't be validated anyway.
 
             // Check that an action was chosen.
             AttemptActionValid = AttemptAction != null;
+            if (!AttemptActionValid) errors.Add(AttemptActionMessage);
 
             // Check if other action description is required.
             AttemptOtherRequired = Constants.Attempt.ActionsWithOther.Contains(AttemptAction?.Id ?? -1);
@@ -345,12 +393,14 @@
             if (AttemptOtherRequired) // If a comment is required,
             {
                 AttemptOtherValid = !AttemptOther.IsNullOrWhiteSpace(); // Check that it wasn't empty.
+                if (!AttemptOtherValid) errors.Add(AttemptOtherMessage);
                 HasAnyData |= !AttemptOther.IsNullOrWhiteSpace(); // If something is provided somewhere, we have some data.
             }
             else AttemptOtherValid = true; // We'll say it's automatically good, as it won't be validated anyway.
 
             // Check that a result was chosen.
             AttemptResultValid = AttemptResult != null;
+            if (!AttemptResultValid) errors.Add(AttemptResultMessage);
 
             // Check if appointment date and time is required due to result type.
             AppointmentDateTimeRequired = AttemptResult?.Id == 1;
@@ -359,6 +409,7 @@
             {
                 // Combine appointment date with its time, and make sure it's in the future.
                 AppointmentDateTimeValid = appointmentDate.Add(appointmentTime) > DateTime.Now;
+                if (!AppointmentDateTimeValid) errors.Add(AppointmentDateTimeMessage);
             }
             else AppointmentDateTimeValid = true; // We'll say it's automatically good, as it won't be validated anyway.
 
@@ -367,6 +418,7 @@
             if (PhoneNumberObtainedRequired) // If it is required,
             {
                 PhoneNumberObtainedValid = !PhoneNumberObtained.IsNullOrWhiteSpace(); // Check that it wasn't empty.
+                if (!PhoneNumberObtainedValid) errors.Add(PhoneNumberObtainedMessage);
                 HasAnyData |= !PhoneNumberObtained.IsNullOrWhiteSpace(); // If something is provided somewhere, we have some data.
             }
             else PhoneNumberObtainedValid = true; // We'll say it's automatically good, as it won't be validated anyway.
@@ -375,6 +427,14 @@
             IsValidOverall = AttemptDateTimeValid && AttemptTypeValid && NumberCalledValid && AttemptActionValid && AttemptOtherValid &&
                 AttemptResultValid && AppointmentDateTimeValid && PhoneNumberObtainedValid;
 
+            // Publish the messages only when they differ, so a pass with the same verdict raises
+            // nothing and the rerun below settles just as it does for the flags.
+            if (!errors.SequenceEqual(ValidationErrors))
+            {
+                ValidationErrors = errors;
+                ValidationSummary = string.Join(Environment.NewLine, errors);
+            }
+
             isValidating = false;
 
             // The rerun happens at most once per request. It ends because the second pass writes
@@ -389,14 +449,16 @@
 
         /// <summary>
         /// propertyName must not be null, because EndsWith would throw. The default "" does not end
-        /// with "Valid", so it triggers validation.
+        /// with "Valid", so it triggers validation. ValidationErrors and ValidationSummary are skipped
+        /// like the flags, as only Validate sets them.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = "")
         {
             base.OnPropertyChanged(propertyName);
             // It should suffice just to check the property names, as we'll return early for other
             // property changed events.
-            if (!propertyName.EndsWith("Valid") && propertyName != nameof(HasAnyData))
+            if (!propertyName.EndsWith("Valid") && propertyName != nameof(HasAnyData) &&
+                propertyName != nameof(ValidationErrors) && propertyName != nameof(ValidationSummary))
             {
                 Validate();
             }
